Three per-app questions about preload resources (is anything processing, has anything failed, is anything still unstored) each spell out the same steps: fetch the app's preload references, then test them. The unstored check also asks its question in inverted form, so it reads differently from the other two and has to explain its result in a comment. Please make the shared part exist only once, so that the three checks differ only in what they ask of a reference. This is a pure cleanup: signatures and answers must stay as they are, including false for an app without preload references.

IsProcessingPreloadResourcesForApp, HasAnyPreloadResourceFailedForApp and the private HasAnyPreloadResourcesToProcessForApp have the same skeleton. Each awaits GetPreloadReferencesOfApp on the configuration service, keeps the result in a local, and reduces it to a bool with a LINQ quantifier. Only the test applied to a single reference differs. The repetition is small in each method, but the rule for an app without references is also explained three times, in three wordings.

The third method is the awkward one. It returns the negation of All over a TryGetValue call whose out value is discarded. That is logically the same as asking whether any reference lacks an entry, but a reader has to apply the negation mentally, and the comment spends a sentence on when the result is true and when it is false. The method name already says "has any", so the body should say it too.

I want one private async helper that takes the app reference and a predicate over PreloadReference, fetches the references and returns Any with that predicate. The three checks then become expression-bodied members that pass their own condition. The unstored check turns into a predicate that is true when ContainsKey on PreloadStates is false. ContainsKey fits better than TryGetValue here, since only the presence of an entry matters and the value was never looked at.

A smaller step would be to rewrite only the inverted check as an Any and leave the other two alone. That would fix the readability problem but keep three copies of the fetch. Going the other way, I could have a helper that merely returns the references, but that would just wrap a single service call and leave every method with its own await and its own quantifier. Passing the predicate removes both. I keep it a synchronous Func returning bool, because all three conditions are plain lookups that need no awaiting.

Take an app with two references, A and B, where the collection has an entry only for A. Today All finds A, fails on B and gives false, so the negation returns true. With the predicate, A gives false and B gives true, so Any returns true. If both have entries, All gives true and the method returns false today; afterwards no reference satisfies the predicate and Any returns false as well. Evaluation also stops at the same point in both forms, namely at the first reference without an entry.

The empty case deserves its own look, because it is where swapping quantifiers usually goes wrong. For an app with no references, All over nothing is true and its negation false; Any over nothing is false directly. The processing and failure checks already use Any, so they give false too. Since the rule now holds for one reason in one place, it belongs in the summary of the helper, and the individual methods keep only the comments on what counts as failed or handled.

The three methods lose their async keyword and hand back the helper's ValueTask. The return type is unchanged, so code that awaits them is unaffected. An exception from fetching the references still ends up in the returned task rather than escaping at the call, because the helper itself is async and the callers do nothing before it except create a lambda. The service is constructed directly in the composition code and in the presenter tests, and neither the constructor nor any public signature changes, so nothing there has to follow.

Tests should pin the answers rather than the helper. For processing and failure, I would cover an app with no references, one where no reference matches, and one where only the last reference matches. For the unstored question, which is private, the same cases have to go through a public member that uses it, with a collection holding entries for none, some and all of the references. The fully stored case and the one with no entries matter most, since a lost negation would show in both, whereas the partly stored one gives true either way.

@@ -58,25 +58,16 @@
         _processStatusManager.OnPreloadProcessChanged += OnProcessedChanged;
     }
 
-    public async ValueTask<bool> IsProcessingPreloadResourcesForApp(AppVersionReference reference)
-    {
-        var references = await _configurationService.GetPreloadReferencesOfApp(reference);
-        // An app with no preload references gives false, since Any over an empty sequence is
-        // false.
-        return references.Any(preloadReference => _processStatusManager.IsProcessingForReference(preloadReference));
-    }
+    public ValueTask<bool> IsProcessingPreloadResourcesForApp(AppVersionReference reference) =>
+        AnyPreloadReferenceOfApp(reference, preloadReference => _processStatusManager.IsProcessingForReference(preloadReference));
 
     public bool IsProcessingPreloadResource(PreloadReference preloadReference) => _processStatusManager.IsProcessingForReference(preloadReference);
 
     public IMaybe<Exception> GetPreloadResourceFailure(PreloadReference preloadReference) => _processStatusManager.TryGetFailureOfReference(preloadReference);
 
-    public async ValueTask<bool> HasAnyPreloadResourceFailedForApp(AppVersionReference reference)
-    {
-        var references = await _configurationService.GetPreloadReferencesOfApp(reference);
-        // A reference counts as failed when the manager holds a failure for it; an app without
-        // references gives false.
-        return references.Any(preloadReference => _processStatusManager.TryGetFailureOfReference(preloadReference).IsSome());
-    }
+    public ValueTask<bool> HasAnyPreloadResourceFailedForApp(AppVersionReference reference) =>
+        // A reference counts as failed when the manager holds a failure for it.
+        AnyPreloadReferenceOfApp(reference, preloadReference => _processStatusManager.TryGetFailureOfReference(preloadReference).IsSome());
 
     public bool HasAnyPreloadResourcesFailed() => _processStatusManager.HasAnyFailures();
 
@@ -98,14 +89,10 @@
         return false;
     }
 
-    private async ValueTask<bool> HasAnyPreloadResourcesToProcessForApp(PreloadStateCollection collection, AppVersionReference reference)
-    {
-        var references = await _configurationService.GetPreloadReferencesOfApp(reference);
+    private ValueTask<bool> HasAnyPreloadResourcesToProcessForApp(PreloadStateCollection collection, AppVersionReference reference) =>
         // A reference counts as handled if it has any entry in the collection, whatever that entry
-        // holds. The result is true when at least one is missing, and false for an app with no
-        // references.
-        return !references.All(preloadReference => collection.PreloadStates.TryGetValue(preloadReference, out var _));
-    }
+        // holds.
+        AnyPreloadReferenceOfApp(reference, preloadReference => !collection.PreloadStates.ContainsKey(preloadReference));
 
     public bool IsProcessingAnyPreloadResources() => _processStatusManager.IsProcessingAny();
 
@@ -253,6 +240,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True when at least one preload reference of the app satisfies the predicate. An app with no
+    /// preload references gives false, since Any over an empty sequence is false.
+    /// </summary>
+    private async ValueTask<bool> AnyPreloadReferenceOfApp(AppVersionReference appVersionReference, Func<PreloadReference, bool> predicate)
+    {
+        var references = await _configurationService.GetPreloadReferencesOfApp(appVersionReference);
+        return references.Any(predicate);
+    }
+
     private void OnProcessedChanged(object? sender, PreloadProcessChangedEventArgs e)
     {
         OnPreloadReferenceChanged?.Invoke(this, (e.PreloadReference, e.IsProcessing));
